Fading a blob shadow leaves marks where it should not. With `_StaticHeight` off, every shadow made from the same prefab shares one opacity, so a character close to the ground can lose its shadow because another one is high up, and the prefab's own material keeps the faded colour. Switching `_StaticHeight` back on also leaves the shadow at whatever opacity it last had, possibly invisible. Each shadow should fade on its own, leave the prefab's material alone, and return to its normal look, or be properly hidden when there is no ground, once static height is on again.

The trouble starts where the shadow object is set up. `mMat` is taken from the renderer's `sharedMaterial`, and that is not a material belonging to this shadow: it is the one the prefab uses, and every clone of that prefab points at it. As long as nobody writes to it that is harmless, but with `_StaticHeight` off the component writes `mMat.color` whenever the ray hits, and again when the ray first misses.

Take two shadows from one prefab, one with a `tFinalShadowHeight` of 0.2 and the other with 0.8. The present lines compute a `tAlpha` of 0.8 for the first and about 0.2 for the second, but both values land in the same material. Whichever component updates last wins, so both blobs are drawn at 0.8 or both at 0.2. If the second one then loses the ground entirely it writes 0, and unless the first one writes after it in that frame, the first vanishes too. With a material per shadow, the first stays at 0.8 and the second at 0.2.

The same write also reaches the prefab. A shadow instantiated later starts with whatever colour the last fade left behind, even if it has static height and never fades itself. In the editor, where the shared material is usually an asset, the faded colour can outlive play mode. Giving each shadow its own material cures both effects at the source.

The simplest way to get that is `Renderer.material`, which instantiates a copy for this renderer and assigns it there. A property block on the renderer would avoid the copy, and I consider it, but then the colour no longer sits in a material at all. One caller switches `_StaticHeight` off at runtime and then takes `sharedMaterial` from the object named `BlobShadow(Clone)`, presumably to read the fade from it. After `Renderer.material` has been used, `sharedMaterial` on that renderer returns the copy, so that caller still holds the material that fades.

That caller also settles when to make the copy. It is tempting to wait until the first fade, so that purely static shadows keep sharing and batching. But someone who takes the material right after flipping the flag, before the next `LateUpdate`, would then hold the prefab's material and never see the fade arrive. Making the copy during setup avoids that trap. The price is one small material per shadow and some lost batching, which I accept for a handful of blobs.

A material created through `Renderer.material` is not cleaned up along with the game object, so the component has to destroy it. `OnDestroy` already destroys the shadow object behind a null check, and the material gets the same treatment with a check of its own. The two checks stay independent, because the shadow object may already be gone while the material is still there, and because `mMat` is still null if setup never ran.

The second half of the problem is the mode switch. The hit side writes a colour only inside `if (!_StaticHeight)`, and nothing there puts the colour back when the flag is true. Say a shadow fades to an alpha of 0.3 and `_StaticHeight` is then set to true: it stays at 0.3 for good. If the last thing before the switch was a miss, it stays at 0, so the shadow exists but cannot be seen. A private copy does not help here, since the stale value simply lives in the copy.

So the component has to remember the unfaded colour and restore it. I read it just before the first fade write rather than during setup. Reading `color` on a material whose shader has no such property makes Unity log an error, and a static shadow with such a shader never touches the property today. Reading it lazily keeps that so. A flag, `mbFaded`, records whether a fade is in force, which makes the restore a single boolean test on ordinary static frames and ensures that a faded colour is never mistaken for the normal one.

Restoring the colour exposes a problem on the miss side that the zero alpha currently hides. There everything hangs on `mbVisible`: a fading shadow that misses sets it to false and writes alpha 0, but leaves the object active. If static height is then switched on while there is still no ground, the block is skipped, because `mbVisible` is already false, and `SetActive(false)` is never called. Restoring the colour alone would bring back a full blob hanging at its last position.

For that reason the static case on the miss side has to look at whether the object is really active instead of relying on `mbVisible`. It deactivates the object if needed and clears the fade, so the object comes back with its normal colour when ground is found again. The fading case keeps its present behaviour: on the first miss it writes alpha 0 and leaves the object active, and on further misses it writes nothing. `mbVisible` ends up false after any miss, as it does now.

I leave the fade colour itself alone. `mColor` still supplies the red, green and blue, and only its alpha follows the height, so a fading shadow gets the same colour values as today. Whether a tinted prefab should keep its tint while fading is a separate question about looks, and it would change what existing scenes show. What static height brings back is the colour the material had before the first fade.

Tests should pin down four things. Two fading shadows from one prefab at different heights hold different alphas, and the prefab's material keeps its colour. A faded shadow over ground returns to its original colour on the first update after `_StaticHeight` becomes true. A shadow that has faded out over nothing becomes inactive after the same switch, and is active with its original colour once ground is back. Finally, the material taken from the clone right after static height is turned off does show the fade on the following update.

@@ -10,6 +10,7 @@
     public float _MaxShadowHeight = 10.0f;
     public bool _StaticHeight = true;
 
+    // material of this shadow only, the prefab and other shadows do not use it
     Material mMat;
     Vector3 mShadowPosition = new Vector3(0f, 0f, 0f);
     Vector3 mLightSourcePos = new Vector3(0f, 0f, 0f);
@@ -19,6 +20,10 @@
     Ray mRay = new Ray();
     RaycastHit mRaycastHit = new RaycastHit();
     bool mbVisible = true;
+
+    // true while the material has a fade color instead of its normal one
+    bool mbFaded = false;
+    Color mUnfadedColor = new Color(1f, 1f, 1f, 1f);
 
     // tmp variables
     Vector3 tRayOrigin = new Vector3(0f, 10f, 0f);
@@ -35,7 +40,10 @@
         mShadowObject = (GameObject)Instantiate(_ShadowPrefab, this.transform.position, _ShadowPrefab.transform.rotation);
         mShadowObjectTransform = mShadowObject.transform;
         mShadowObjectTransform.localScale = _ShadowPrefab.transform.localScale;
-        mMat = mShadowObject.GetComponent<Renderer>().sharedMaterial;
+
+        // use an own copy of the material, so fading does not change the prefab or other shadows
+        // (the copy is made right here, so whoever asks the renderer for it gets the one that fades)
+        mMat = mShadowObject.GetComponent<Renderer>().material;
     }
 
 
@@ -72,8 +80,12 @@
             {
                 // invert shadow height so it increases in opaqueness as it gets closer
                 float tAlpha = 1.0f - tFinalShadowHeight;
-                mColor.a = tAlpha;
-                mMat.color = mColor;
+                SetFade(tAlpha);
+            }
+            // static shadows do not keep the fade from before
+            else
+            {
+                ClearFade();
             }
 
             // set shadow position and rotation
@@ -85,21 +97,22 @@
         }
         else
         {
-            // if shadow should be visible
-            if (mbVisible)
+            // if cast shadow.. turn it off
+            if (_StaticHeight)
             {
-                mbVisible = false;
+                // a shadow that was only faded out is still active here, even if mbVisible is false
+                if (mShadowObject.activeSelf)
+                    mShadowObject.SetActive(false);
 
-                // if cast shadow.. turn it off
-                if (_StaticHeight)
-                    mShadowObject.SetActive(false);
-                // if no static height, just reduce shadow amount
-                else
-                {
-                    mColor.a = 0.0f;
-                    mMat.color = mColor;
-                }
+                ClearFade();
             }
+            // if no static height, just reduce shadow amount
+            else if (mbVisible)
+            {
+                SetFade(0.0f);
+            }
+
+            mbVisible = false;
         }
     }
 
@@ -107,6 +120,33 @@
     {
         if (mShadowObject != null)
             Destroy(mShadowObject);
+
+        // the material copy is not destroyed together with the shadow object
+        if (mMat != null)
+            Destroy(mMat);
+    }
+
+    // set the opaqueness of this shadow and remember its normal color
+    void SetFade(float tAlpha)
+    {
+        if (!mbFaded)
+        {
+            mbFaded = true;
+            mUnfadedColor = mMat.color;
+        }
+
+        mColor.a = tAlpha;
+        mMat.color = mColor;
+    }
+
+    // give the shadow its normal color back
+    void ClearFade()
+    {
+        if (!mbFaded)
+            return;
+
+        mbFaded = false;
+        mMat.color = mUnfadedColor;
     }
 
     public void DisableShadow()
